When the embedded browser answers a request with supplied content, only addresses ending in exactly ".svg" get a Content-Type. Everything else goes out untyped, so module scripts are refused and streamed WebAssembly fails, and even an SVG loses its type when its address carries a query string or an upper-case extension.

Successful answers should carry the right type for common web files: pages, styles, scripts, data, images, fonts, audio and video. The file extension in the address's path should decide, ignoring case and the query, so ".svg" appearing only in a query no longer counts. Unknown extensions and unsuccessful answers stay untyped.

The handler for intercepted requests turns whatever a subscriber supplies into a WebView2 response and then makes one decision about headers: if the status is 200 and `args.Request.Uri` ends with ".svg", it appends a Content-Type of image/svg+xml. That is the whole of the type support. Any other successful answer leaves this code without a type, however obvious the kind of file is from its address.

For much content this goes unnoticed, because the browser engine inspects the bytes of an untyped response and usually guesses an image or a page correctly. There are places where the web platform does not guess, though. A script loaded as a module must arrive with a JavaScript type or it is refused, and streaming compilation of WebAssembly insists on application/wasm. Content served through this class can therefore fail in ways the same files on an ordinary web server would not.

The SVG check has its own weakness, which is that it looks at the entire address string. Take https://host/logo.svg?v=2 as an input. The string ends with "v=2", so `EndsWith(".svg")` is false and the image goes out untyped, although SVG is the one kind the code sets out to support. With the new lines the path is /logo.svg, the extension is .svg, and the response gets image/svg+xml.

The same check errs in the other direction too. For https://host/view?file=a.svg the string does end with ".svg", so a successful answer is labelled as an SVG image today even though the requested resource is /view. Under the new lines that path has no dot, `FindContentType` returns null and no header is appended. This is a visible difference, and I want it, since a query value says nothing reliable about what is being returned.

A second ordinary input is https://host/app/main.mjs. Today the condition is false and the script is untyped, which a module loader rejects. Afterwards the last dot is followed by mjs, the table holds text/javascript for it, and that is what gets appended. An address like https://host/LOGO.SVG gains a type as well, because the table compares its keys without regard to case.

I choose the extension as the deciding fact because the address is already at hand where the header is written and it is what the SVG rule relies on in spirit. The obvious alternative is to put a type on the response object, so that each content source states its own. That would be more exact, but the response type is shared with other code, and every source would have to learn about it before anyone gained anything. Deciding here covers all subscribers at once.

Another candidate is the resource context that `ConvertContext` receives. It says how the page intends to use a resource, not what the resource is: an image context does not distinguish a PNG from an SVG. It is also translated for subscribers for a different purpose, so I leave that path alone and do not mix the two ideas.

For reading the extension I work on `AbsolutePath` with plain string searches instead of `Path.GetExtension`. The latter is meant for file system paths, and on some .NET versions it throws for characters that are illegal in file names. Escaping in `AbsolutePath` probably prevents that, but an exception inside a browser event is an unpleasant thing to depend on escaping for, and the search is only a few lines long.

The comparison between the last dot and the last slash handles the awkward paths. For /v1.2/readme the last dot sits before the last slash, so it belongs to a directory and the method returns null. With no dot at all the index is -1, which is never greater than the slash index, so the same branch catches it. A path ending in a dot yields "." as its extension, which is not in the table and so also gives null.

Returning null for anything unknown matters as much as the table itself. It would be tempting to fall back to application/octet-stream, but that would turn content the browser can currently recognise by itself into an opaque download. Leaving the header off keeps today's result for those files. I also leave out a charset parameter for pages and scripts, because I know only the name of the file here and not its encoding, and a wrong charset would override what a page declares about itself.

The status condition stays as it is: only 200 gets a type. A missing resource that the interceptor answers with `WebResourceResponse.NotFound` should not be presented as a script or a picture merely because its address ended that way. Assuming that answer carries a not-found status, as its name suggests, it stays untyped exactly as before.

The effect is not limited to the nested interceptor. The messaging view also registers a "*" interception and subscribes to `WebResourceRequested` itself, so any successful answer it supplies will pick up types in the same manner. Its code needs no change for that. The one risk is a source that serves content under a misleading extension, for example a stylesheet at an address ending in .json, which the browser may then refuse; it is worth checking quickly that no content source does this.

Little else has to move. The request address is now parsed once into `requestUri` and used both for the event arguments and for the lookup, so subscribers still receive a `Uri` built from the same string. The table is static and only ever read, so all browser instances can share it safely. The comment beside `CreateOkResponse` and the overview comment of the class should mention where the type comes from, since someone writing a content source would otherwise wonder whether to supply it.

Tests should pin the lookup down by address: a plain .svg keeps image/svg+xml, the same with a query string or in capitals now gets it too, .mjs gives text/javascript and .wasm gives application/wasm. Next to these belong the cases that must give nothing: no extension, an unknown extension, a dot only in a directory name, and .svg only in the query. One further case should answer a .js request with a status other than 200 and check that no Content-Type is appended.

@@ -5,7 +5,8 @@
  * and applies settings. Many public calls are marshaled onto the dispatcher captured at
  * construction and reach the core through Core, which throws until that setup is done. Core events
  * are re-raised as this class's own events, and WebResourceRequested lets subscribers such as the
- * nested interceptor supply a response that is turned into a WebView2 response. Legacy bridge
+ * nested interceptor supply a response that is turned into a WebView2 response; a successful one
+ * gets a Content-Type when the extension of the requested path is a known one. Legacy bridge
  * exposure is serialized by a semaphore and remembers the last bridge, so exposing it again does
  * nothing and a different bridge replaces the old host object and scripts.
  */
@@ -46,6 +47,52 @@
     internal sealed class EmbeddedBrowser
         : IEmbeddedBrowser, IWebHost, IDisposable
     {
+        /// <summary>
+        /// Content types for supplied responses, keyed by the extension of the requested path with
+        /// its leading dot; the case of the extension does not matter. Text types carry no charset,
+        /// because the encoding of the supplied content is not known here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                // Pages, styles, scripts and data
+                [".html"] = "text/html",
+                [".htm"] = "text/html",
+                [".css"] = "text/css",
+                [".js"] = "text/javascript",
+                [".mjs"] = "text/javascript",
+                [".json"] = "application/json",
+                [".map"] = "application/json",
+                [".webmanifest"] = "application/manifest+json",
+                [".wasm"] = "application/wasm",
+                [".xml"] = "application/xml",
+
+                // Images
+                [".svg"] = "image/svg+xml",
+                [".png"] = "image/png",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".gif"] = "image/gif",
+                [".webp"] = "image/webp",
+                [".avif"] = "image/avif",
+                [".bmp"] = "image/bmp",
+                [".ico"] = "image/x-icon",
+
+                // Fonts
+                [".woff"] = "font/woff",
+                [".woff2"] = "font/woff2",
+                [".ttf"] = "font/ttf",
+                [".otf"] = "font/otf",
+
+                // Audio and video
+                [".mp3"] = "audio/mpeg",
+                [".m4a"] = "audio/mp4",
+                [".wav"] = "audio/wav",
+                [".mp4"] = "video/mp4",
+                [".webm"] = "video/webm",
+                [".vtt"] = "text/vtt"
+            };
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<EmbeddedBrowser>();
         /// <summary>
         /// Backs IsDisposed; Dispose checks it first, so a second Dispose call returns without
@@ -459,7 +506,8 @@
                        };
             }
 
-            var resourceRequestedArgs = new WebResourceRequestedEventArgs(new Uri(args.Request.Uri),
+            var requestUri = new Uri(args.Request.Uri);
+            var resourceRequestedArgs = new WebResourceRequestedEventArgs(requestUri,
                                                                           ConvertContext(args.ResourceContext));
 
             WebResourceRequested?.Invoke(this, resourceRequestedArgs);
@@ -481,9 +529,15 @@
                                                                        response.ReasonPhrase,
                                                                        nl);
 
-            if (response.StatusCode == 200 && args.Request.Uri.EndsWith(".svg"))
-            {
-                args.Response.Headers.AppendHeader("Content-Type", "image/svg+xml");
+            // Only successful responses are typed; without a known extension the header is left
+            // out, so the browser determines the type from the content itself.
+            string contentType = response.StatusCode == 200
+                ? FindContentType(requestUri)
+                : null;
+
+            if (contentType != null)
+            {
+                args.Response.Headers.AppendHeader("Content-Type", contentType);
             }
         }
 
@@ -546,6 +600,29 @@
             // logs the request.
             _logger.Warning("Script requested a dialog, which is not supported: {@CoreWebView2ScriptDialogOpeningEventArgs}",
                             args);
+        }
+
+        /// <summary>
+        /// Looks up the content type by the extension of the URI's path, so a query string or a
+        /// fragment has no influence; returns null when the path has no extension or an unknown one.
+        /// </summary>
+        private static string FindContentType(Uri requestUri)
+        {
+            string path = requestUri.AbsolutePath;
+            int extensionIndex = path.LastIndexOf('.');
+
+            // A dot before the last slash belongs to a directory name, as in "/v1.2/readme"; a path
+            // without any dot ends up here as well.
+            if (extensionIndex <= path.LastIndexOf('/'))
+            {
+                return null;
+            }
+
+            string extension = path.Substring(extensionIndex);
+
+            return ContentTypesByExtension.TryGetValue(extension, out string contentType)
+                ? contentType
+                : null;
         }
 
         private void InitializeSettings()
@@ -769,7 +846,8 @@
                     }
 
                     // Found bytes become an OK response, and a missing non-media resource becomes
-                    // NotFound.
+                    // NotFound. The content source supplies no type: the owning browser adds the
+                    // Content-Type of an OK response by the extension of the requested path.
                     e.Response = content.Match(WebResourceResponse.CreateOkResponse,
                                                () => WebResourceResponse.NotFound);
                 }
